Outside a game, the match record screen always opens on the text summary. A caller that wants the visual view first, or wants to reopen the screen on the panel the player last used, cannot ask for it, and cannot find out which panel is on. Let the caller choose the opening panel and read the current one. Existing calls must still open on the text summary, and in-game use must still show only the view. If the text summary is sorted while hidden, it should be sorted again when it is next shown, so it appears in order.

Apply takes the match data and one flag, isInGame, and that flag alone decides which panel comes up: it calls SetActiveMainRecord(!isInGame). Outside a game this always means the text summary, and in a game it always means the view. A caller with a reason to open on the view outside a game has no way to say so short of pretending to be in game. That would be wrong, because the same flag also decides whether a button click swaps panels or hides the object.

The second half of the gap is that nothing records which panel is on. SetActiveMainRecord receives a bool, toggles the two panels and forgets it. A host that wants to reopen the screen the way the player left it needs that answer first, so a choice of opening panel without a readable current panel would only be half useful. I want both, and the Record enum already names the two panels, so it is the natural type for each.

For the choice I add a trailing optional parameter, startRecord, to Apply, defaulting to Record.Text. I considered a serialized field on the prefab instead, but that fixes the answer per prefab, while the interesting case is one the caller decides at run time. I also considered having this class remember the last panel and reuse it by itself. That would change what existing calls get on a second Apply, and it would stop working if the object is built anew for each opening, so I leave the memory with the caller.

The condition becomes !isInGame && startRecord != Record.View. Take isInGame false with Record.View: the present line can only evaluate !false, so SetActiveMainRecord gets true, the text summary goes on and the view goes off. With the new line it is true && false, so it gets false, and the view goes on instead. With isInGame false and the parameter omitted, it is true && true, so the text summary opens exactly as it does now.

In game the first operand is false, so the view shows whatever startRecord says. That keeps the rule in the header comment that in game only the view is shown. Comparing against Record.View rather than Record.Text also settles Record.None: a caller that reads the current panel before any Apply gets None, and passing it back opens the text summary. I would rather have that than a value that leaves the screen in an odd state.

The current panel is best recorded inside SetActiveMainRecord, since that is where the toggling happens. Setting it in Apply alone would go stale as soon as the player switched panels. CurrentRecord is read-only from outside. It names the panel switched on last, so it keeps its value if the whole object is hidden, which is what a host wants when it closes the screen and opens it again later. I say so in its comment, because the name alone could be read as a visibility check.

Opening on the view raises one new concern. The callers, SeasonMatchRecordBoxUI, TurnVersusHistoryBoxUI and VersusMatchRecordBoxUI, all use RefreshTextUI alongside Apply, probably straight after it. Today, outside a game, the text panel is on at that moment. If the screen opens on the view, RefreshSort runs on a hidden panel, and a layout pass on inactive objects may well not take full effect. What RefreshSort does internally still has to be checked, but I do not want the new option to depend on it.

So RefreshTextUI still sorts immediately, and additionally notes when the text panel was not the current one. When SetActiveMainRecord next turns the text panel on, it sorts once more and drops the note. I keep the immediate sort rather than postponing it, so the call does everything it does today. The repeat comes after both panels are toggled, so it works on an active panel. The one difference without the new parameter is a refresh made after the player has already moved to the view: the text summary then gets an extra sort on return, which is harmless.

The pending note must not outlive the data it belongs to. Apply therefore resets it before it selects the panel; otherwise an in-game opening followed by a normal one on the same object would sort the text panel at the wrong time, ahead of its new data. The note is only set after RefreshSort has returned, so uiMatchText is known to be assigned by the time the repeat runs, and no further null check is needed there.

A test should pin the four combinations of isInGame with Record.Text and Record.View, plus Record.None outside a game, checking both which panel is active and what CurrentRecord returns. It should also open on the view, call RefreshTextUI, switch to the text summary and expect exactly one further sort, then switch away and back and expect none. Finally, a call without the new argument should open on the text summary with only the one sort that RefreshTextUI makes.

@@ -1,7 +1,9 @@
 /*
  * Hosts two alternative match record panels, a text summary and a visual view, and switches
  * between them. Apply hands both panels the match data and routes their buttons to one click
- * handler. In game only the view is shown, and any button hides this whole object.
+ * handler. In game only the view is shown, and any button hides this whole object. Otherwise the
+ * caller may pick the panel to open on, the text summary by default, and can read back which
+ * panel is current.
  */
 using UnityEngine;
 
@@ -32,6 +34,25 @@
     /// </summary>
     bool isInGame = false;
 
+    /// <summary>
+    /// The panel switched on last; None until the first Apply.
+    /// </summary>
+    Record currentRecord = Record.None;
+
+    /// <summary>
+    /// True when the text panel was sorted while hidden, so it is sorted again once it shows.
+    /// </summary>
+    bool isTextSortPending = false;
+
+    /// <summary>
+    /// The panel switched on last. It keeps its value while this whole object is hidden, so it can
+    /// be handed back to Apply to reopen on the same panel.
+    /// </summary>
+    public Record CurrentRecord
+    {
+        get { return currentRecord; }
+    }
+
     #region Init, Clear
     public override void Init()
     {
@@ -44,11 +65,18 @@
     }
     #endregion
 
-    public void Apply(GameSituation situation, TeamRecord teamRec, TeamRecord otherRec, string awayTeam, string homeTeam, bool isInGame = false)
+    /// <summary>
+    /// startRecord is the panel to open on; None counts as Text. In game it is ignored and the view
+    /// is shown.
+    /// </summary>
+    public void Apply(GameSituation situation, TeamRecord teamRec, TeamRecord otherRec, string awayTeam, string homeTeam, bool isInGame = false, Record startRecord = Record.Text)
     {
         this.isInGame = isInGame;
 
-        SetActiveMainRecord(!isInGame);
+        // A sort left over from earlier data must not run on the panel before its new data.
+        isTextSortPending = false;
+
+        SetActiveMainRecord(!isInGame && startRecord != Record.View);
 
         if (null != uiMatchText)
         {
@@ -68,6 +96,9 @@
     public void RefreshTextUI()
     {
         uiMatchText.RefreshSort();
+
+        // Sorting a hidden panel may not be enough, so repeat it when the panel shows.
+        isTextSortPending = currentRecord != Record.Text;
     }
 
     #region MatchSituationRecordUI - Logic
@@ -98,10 +129,13 @@
 
     /// <summary>
     /// The text panel gets isActive and the view its opposite. The view's notice scroll is switched
-    /// on each time, before the view itself is toggled.
+    /// on each time, before the view itself is toggled. A pending sort of the text panel runs last,
+    /// once that panel is on.
     /// </summary>
     void SetActiveMainRecord(bool isActive)
     {
+        currentRecord = isActive ? Record.Text : Record.View;
+
         if (null != uiMatchText) UIUtil.SetActive(uiMatchText, isActive);
 
         if (null != uiMatchView)
@@ -109,6 +143,12 @@
             uiMatchView.SetActiveNoticeScroll(true);
             UIUtil.SetActive(uiMatchView, !isActive);
         }
+
+        if (isActive && isTextSortPending)
+        {
+            isTextSortPending = false;
+            uiMatchText.RefreshSort();
+        }
     }
     #endregion
 }
